Elements that act as drag sources can only offer their data for copying, so a drop target that wants to move or link an item is refused. Let each drag source element choose which effects it permits. Elements that choose nothing must keep offering copy only.

The action handed to the drag source command starts the drag with `DragDrop.DoDragDrop(inDependencyObject, k, DragDropEffects.Copy)`. The third argument is the set of effects the source permits, and a target can only settle on an effect from that set. Because it is a constant, no element can take part in a move or a link, whatever its target asks for. The command cannot influence this either, since the action accepts only the `IDataObject`.

The choice belongs to the element, next to its drag source command, so I add an attached property, `DragSourceEffects`, with a public setter in the style of `SetDragSourceCommand`. Widening the constant to Copy and Move for everyone would be shorter, but it would let targets move data out of sources that only meant to hand out copies. Adding a parameter to the action would change its type, and existing commands probably cast their parameter to `Action<IDataObject>`, so they would break.

The property's default is `DragDropEffects.Copy`. An element that never sets it therefore passes Copy to `DoDragDrop`, exactly as today, and a target asking for Move is still refused. If an element is set to `Copy | Move`, the present lines still pass Copy, while the new ones pass both flags, so a target asking for Move can get it. The value is read inside the action, so the order in which the command and the effects are set does not matter, and a later change applies to the next drag. A null data object still starts no drag.

The return value of `DoDragDrop` is still discarded, so the source does not learn which effect was performed. A target that accepts a move has to relocate the item itself. The comment saying the effect is always Copy becomes false and has to change too. A test should pin down that an untouched element yields Copy, that a configured combination reaches `DoDragDrop` unchanged, and that setting the effects after the command still works.

@@ -49,6 +49,22 @@
 
 
         /// <summary>
+        ///     Identifies the DragSourceEffects Property. This field is read-only.
+        /// </summary>
+        private static readonly DependencyProperty DragSourceEffectsProperty =
+            DependencyProperty.RegisterAttached("DragSourceEffects", typeof(DragDropEffects), typeof(DragDropBehavior), new PropertyMetadata(DragDropEffects.Copy));
+
+        /// <summary>
+        ///     Sets the effects that a drag started from the element permits. The default is Copy.
+        /// </summary>
+        /// <param name="inUIElement">The in UI element.</param>
+        /// <param name="inEffects">The permitted effects.</param>
+        public static void SetDragSourceEffects(this UIElement inUIElement, DragDropEffects inEffects)
+        {
+            inUIElement.SetValue(DragSourceEffectsProperty, inEffects);
+        }
+
+        /// <summary>
         ///     Sets the drag source command.
         /// </summary>
         /// <param name="inUIElement">The in UI element.</param>
@@ -86,8 +102,9 @@
                 uiElement.MouseDown += (s, a) => { if (a.ChangedButton == MouseButton.Left) { dragStartPosition = a.GetPosition(null); } };
                 // The drag source command is handed this action rather than the data, and starts
                 // the drag by calling it with the data object to carry. Passing null means no drag
-                // is started. The allowed effect is always Copy here.
-                Action<IDataObject> startDragAction = k => { if (k != null) { DragDrop.DoDragDrop(inDependencyObject, k, DragDropEffects.Copy); } };
+                // is started. The allowed effects are read from the element when the drag starts
+                // and are Copy unless the element sets others.
+                Action<IDataObject> startDragAction = k => { if (k != null) { DragDrop.DoDragDrop(inDependencyObject, k, (DragDropEffects)uiElement.GetValue(DragSourceEffectsProperty)); } };
                 MouseEventHandler mouseMoveHandler =
                     (sender, args) =>
                     {
